Reporting another player from the table popup sends the complaint the moment the submit button is tapped. There is no chance to back out, and the complaint can be sent with every reason unticked. A quick double tap can also send it twice. Before anything is sent, the player should see which reasons will be reported against whom and confirm or cancel. A complaint with no reason should be refused with a short message. Screens that already do their own confirming should be able to switch the question off, while still getting the other protections.

Right now the submit handler is a thin wrapper. OnConfirmSubmit is an async void touch handler that awaits vm.SaveComplaint() inside a try, and logs through UtilityClasses.ModCommon.TraceLog if that throws. Nothing happens between the tap and the save. The name suggests a confirmation step, but the user is never asked anything.

There are three concrete gaps. First, the view starts with "AbuseLanguage" ticked: the constructor sets chkAbuseLng.IsChecked and vm.IsAbuseLang to true. Nothing stops the player from unticking it and leaving the other two unticked. CSTCheckBox_OnCheckedChanged just copies each checkbox state onto IsAbuseLang, IsCheating or IsDumping, so all three flags can be false when SaveComplaint runs. A complaint with no reason is useless to whoever reads it. Second, a complaint against another player is an accusation, and it goes out on a single tap with no way to undo it. Third, OnConfirmSubmit is async void and has no state. A second tap while the first save is still awaiting starts a second SaveComplaint, so the same complaint is probably filed twice.

I want one submission flow that handles all three. It should check that at least one reason is selected, ask the player to confirm naming the target and the reasons, and ignore taps while a submission is already in progress. The guard, the validation and the question all live in OnConfirmSubmit. I factor the reason list and the question into two small private helpers so the handler stays readable.

For the guard, I use a private bool isSubmitting. It is set at the start of the handler and cleared in a finally. The handler runs on the UI thread and only yields at awaits, so a plain field is enough and no lock is needed. The flag has to cover the time the confirmation dialog is open, not just the save. Otherwise a second tap during the dialog would stack another dialog, or start a save behind the first one. Clearing it in finally means a cancelled dialog, the no-reason early return and an exception from SaveComplaint all leave the button usable again. The catch stays exactly as it is, same TraceLog text, so error logging does not change.

The reasons come from the view model flags, not from the checkboxes. Of the checkboxes, only chkAbuseLng is referenced by name in this code-behind, and the checkbox handler already keeps IsAbuseLang, IsCheating and IsDumping in step with the view. A helper, GetSelectedCategories, builds a List<string> of readable labels in a fixed order: "Abusive language", "Cheating", "Chip dumping". System.Collections.Generic is already imported, so List needs nothing new. The flags are assigned plain bool values from the handler, so they are probably bool properties and can be tested directly.

When the list is empty, the handler shows DisplayAlert with a single OK button, saying at least one reason must be chosen, and returns without saving. PopupPage is a Page, so DisplayAlert is available on this instance. When the list is not empty, the second helper, ConfirmComplaintAsync, builds the question from vm.lblUserName and string.Join(", ", ...) over the labels. It calls the four-argument DisplayAlert, which returns Task<bool>, with "Submit" and "Cancel" buttons. That helper returns Task<bool>, so System.Threading.Tasks must be imported. Only a true result goes on to vm.SaveComplaint().

I considered putting the confirmation inside the view model next to SaveComplaint. But the view model has no page to show a dialog on, and it already talks back to the page only through the ClosePopup event. Asking the user is a view concern, and this page already owns the other view-only behaviour, like the 190-character cap in PlayerComplaint_TextChanged. I also considered disabling the submit control instead of using a flag. But the control is declared in the XAML and is not referenced here by name, and a field does the job without touching the markup.

The option to skip the question is an optional constructor parameter, ConfirmBeforeSubmit, defaulting to true. It is stored in a readonly field. Both existing ways of creating the page pass only a name and an id: the profile popup passes vm.lblUserName and vm.lblUserId, and the table popup test passes a literal name and 105. With a default value they still compile and get the confirming behaviour. The parameter is PascalCase to match UserName and UserId. When it is false, the page skips only the question. The no-reason check and the double-tap guard still apply, because neither of them makes sense to switch off.

Two examples. In the first, the player leaves the default tick on "AbuseLanguage", also ticks "Cheating", and taps submit on a page opened for "Player1". Today SaveComplaint runs immediately with IsAbuseLang and IsCheating true. With the change, the player first sees "Report Player1 for Abusive language, Cheating?". Tapping Submit calls SaveComplaint with the same flags as before. Tapping Cancel returns and clears isSubmitting, and nothing is sent. In the second, the player unticks "AbuseLanguage" and taps submit with nothing ticked. Today SaveComplaint runs with all three flags false. Now an alert asks for a reason and no save happens.

Some edge cases. If vm.lblUserName is null, string concatenation treats it as empty, so the question reads "Report  for ..." instead of throwing. In practice both callers pass a real name. If SaveComplaint succeeds and the view model raises ClosePopup, the page pops. The finally still runs and clears a flag on a page that is going away, which is harmless. An exception from DisplayAlert would land in the existing catch and be logged like a save failure, which is acceptable. The complaint text is not checked here. Whatever rules SaveComplaint probably applies to it stay where they are. The header comment says submitting "hands off to SaveComplaint". That is no longer true as written, so it needs to mention the reason check and the question.

For tests, the suite opens this popup through a helper, so the natural cases are these. First, with all three flags false, a submit must not reach SaveComplaint. Second, the confirmation text must list the selected reasons in the fixed order, with the target's name. Third, a cancelled confirmation must not save and must leave the page able to submit again. Fourth, with ConfirmBeforeSubmit set to false and at least one reason selected, the save must go ahead without a dialog. A double-tap case should check that two submits in quick succession produce a single SaveComplaint call.

@@ -2,13 +2,16 @@
  * Lets a player file a complaint about another user from a popup. The constructor binds a
  * GameTablePopupViewModel, gives it the target's name and id, and preselects abusive language.
  * Checkbox changes map a string key onto the view model's three complaint flags. The text handler
- * caps the complaint at 190 characters, and submitting hands off to SaveComplaint. The view model
- * closes the page by raising ClosePopup.
+ * caps the complaint at 190 characters. Submitting refuses a complaint with no reason ticked, asks
+ * the player to confirm the target and reasons (unless the caller turns that question off), and
+ * only then hands off to SaveComplaint; taps during a pending submission are ignored. The view
+ * model closes the page by raising ClosePopup.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TouchEffect;
 using TouchEffect.EventArgs;
 using WelmeRa.ViewModels.GameTables;
@@ -21,8 +24,15 @@
     public partial class OtherUserComplaintData : PopupPage
     {
         private GameTablePopupViewModel vm = new GameTablePopupViewModel();
-        public OtherUserComplaintData(string UserName,long UserId)
+        private const string ReportTitle = "Report player";
+        // When false, the complaint is saved without asking the player to confirm it first.
+        private readonly bool confirmBeforeSubmit;
+        // True from the first submit tap until that submission has finished or been cancelled.
+        private bool isSubmitting;
+        public OtherUserComplaintData(string UserName,long UserId, bool ConfirmBeforeSubmit = true)
         {
+            confirmBeforeSubmit = ConfirmBeforeSubmit;
+
             // Assigned before InitializeComponent, so the XAML bindings attach to vm as they are
             // created.
             BindingContext = vm;
@@ -50,6 +60,13 @@
             }
         }
 
+
+        private async Task<bool> ConfirmComplaintAsync(List<string> Categories)
+        {
+            // Names the target and every selected reason so nothing is filed by a stray tap.
+            string message = "Report " + vm.lblUserName + " for " + string.Join(", ", Categories) + "?";
+            return await DisplayAlert(ReportTitle, message, "Submit", "Cancel");
+        }
 
         private void CSTCheckBox_OnCheckedChanged(string arg1, bool arg2)
         {
@@ -80,6 +97,25 @@
             }
 
         }
+        private List<string> GetSelectedCategories()
+        {
+            // Reads the view model flags, which CSTCheckBox_OnCheckedChanged keeps in step with the
+            // checkboxes; the order here is the order shown to the player.
+            List<string> categories = new List<string>();
+            if (vm.IsAbuseLang)
+            {
+                categories.Add("Abusive language");
+            }
+            if (vm.IsCheating)
+            {
+                categories.Add("Cheating");
+            }
+            if (vm.IsDumping)
+            {
+                categories.Add("Chip dumping");
+            }
+            return categories;
+        }
         private void PlayerComplaint_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -109,13 +145,33 @@
         }
         public async void OnConfirmSubmit(VisualElement sender, TouchCompletedEventArgs args)
         {
+            // A second tap while the question or the save is still pending is ignored.
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
             try
             {
+                List<string> categories = GetSelectedCategories();
+                if (categories.Count == 0)
+                {
+                    await DisplayAlert(ReportTitle, "Choose at least one reason for the complaint.", "OK");
+                    return;
+                }
+                if (confirmBeforeSubmit && !await ConfirmComplaintAsync(categories))
+                {
+                    return;
+                }
                 await vm.SaveComplaint();
             }
             catch (Exception ex)
             {
                 UtilityClasses.ModCommon.TraceLog("Error OtherUserComplaintData-OnConfirmSubmit " + ex.Message);
+            }
+            finally
+            {
+                isSubmitting = false;
             }
             
         }
